The command reader has no built-in help, and a command given too few words fails badly. "click 10" or a bare "inspect" throws an index error out of the command runner. Nothing catches it, so one mistyped line ends a whole scripted session. Anyone at the prompt also has to open the source to learn the command set. Wanted: a line that lacks a required word should print that command's usage and carry on. A help command should list every command with what it does, or show a single command when one is named. Correct lines must behave exactly as before.

Today Run splits the line into words and switches on the first one, indexing w[1] and w[2] directly. "click" reads F(w[1]) and F(w[2]), "key", "unkey" and "tilt" read w[1], "touch" reads two words, "frames" calls int.Parse(w[1]), and "inspect" uses w[1] inside the FirstOrDefault lambda. So "click 10", "frames" or "inspect" on its own throws IndexOutOfRangeException straight out of Run. Main has no catch around Run, so the loop and the program end there. Tests that feed lines through Program.Run get the same exception.

The other gap is discoverability. The command set appears only in the header comment. Someone typing commands by hand gets "unknown command: X" for a typo and no hint of what exists or which words each command takes.

Both problems share one missing piece of knowledge: the program has no data describing its commands and their arguments. So I want a single table, Commands. Each entry pairs a usage string such as "click X Y" with a one-line description. The table serves both the argument check and the help listing, so the two cannot drift apart.

I considered keeping a separate argument count per command, or checking w.Length inside each case. Per-case checks repeat the same three lines about eight times, and every new command would need a fresh one. Separate counts next to a usage string duplicate information. Instead the count comes from the usage string itself: the words after the command name, minus those written in square brackets, which mark optional words. That matters for help itself, whose usage is "help [COMMAND]" and which must work with no argument. A small helper, Needed, does this count. A second helper, Name, takes the first word of a usage string, so the table lookup and the help filter compare names the same way.

The check goes in Run right after the blank-line and comment test and before the switch. It finds the entry whose name equals w[0]. If there is one and w.Length - 1 is below the needed count, it appends "usage: " plus the usage string and returns that text. An unknown first word finds no entry and falls through to the existing default case. "unknown command: " therefore keeps its exact text. Extra trailing words are still ignored as before, so "untouch now" keeps working.

Help walks the table. With no argument it prints every entry, the usage padded to 16 characters and then the description; the longest usage, "help [COMMAND]", is 14 characters, so the columns line up. With an argument it prints only the entry whose name matches. If nothing matched, the builder is still empty at that point, since the help case appends nothing else. In that case it prints "unknown command: " and the word, the same wording the default case uses. Matching is exact and case-sensitive, like the switch itself, so help and the switch agree on what a command is.

Take "click 10" as an example. Now it throws before Host.Click is reached. Afterwards the entry "click X Y" needs two words, the line has one, and Run returns "usage: click X Y" with a newline. Host.Click is never called, and the next line is read normally. Take "help tilt": the switch reaches the new case, only the "tilt X" entry matches, and one padded line comes back. "help" alone prints twelve lines in the order of the table, which follows the header comment with help placed just before quit.

A valid line takes the same path as today. The check only looks up the table and compares a count, then the unchanged switch runs. The quit case still returns null. Main still stops on that null, and "quit extra" still quits. The descriptions must not claim more than the cases do. "frames N" runs up to N frames and stops early once Host.Quitting is set. "screen" prints drawn controls, enabled GUITextures and the level line. "inspect" takes the first object whose name or tag matches and prints public instance fields. Tilt only forwards its number to Host.Tilt, so its description stays neutral about what the number means.

This does not address malformed values. "click a b" still throws FormatException from F, and "key Nope" still throws from Enum.Parse. Catching those around the switch would also swallow exceptions from inside Host, which would hide real faults in the scenes. That belongs to a separate decision, so I leave it out and describe the new behaviour only as covering missing words.

The header comment lists the commands, so it gains "help [COMMAND]" and a sentence about the usage line. Run's own comment, which says it returns what the command prints or null, gains a note that a line with too few words prints its usage instead of running. Nothing else in the file depends on the command list, and no new imports are needed: Linq is already imported for FirstOrDefault, Skip, Count and Select.

A test should pin down several things. "click 10" returns exactly "usage: click X Y" plus Environment.NewLine without calling Host.Click. "inspect" alone returns "usage: inspect NAME". "help" returns one line per table entry. "help quit" returns a single line starting with "quit". "help nosuch" returns "unknown command: nosuch". And "bogus" still returns "unknown command: bogus". Existing scripted tests that only send well-formed lines should produce the same output as before.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. Loads scene 0, then reads one command a line from standard input:
-// frames N, click X Y, key K, unkey K, touch X Y, untouch, tilt X, screen, inspect NAME, prefs, quit.
+// frames N, click X Y, key K, unkey K, touch X Y, untouch, tilt X, screen, inspect NAME, prefs,
+// help [COMMAND], quit. A command given too few words prints its usage line instead of running.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -10,6 +11,24 @@
 
 public static class Program
 {
+	// Every command with the words it takes and what it does, in the order help lists them.
+	// Words in brackets may be left out; all the others must be on the line.
+	static readonly string[][] Commands =
+	{
+		new[] { "frames N", "runs N frames, fewer if one of them quits" },
+		new[] { "click X Y", "clicks at X, Y" },
+		new[] { "key K", "presses key K (a KeyCode name, any case)" },
+		new[] { "unkey K", "releases key K" },
+		new[] { "touch X Y", "touches at X, Y" },
+		new[] { "untouch", "ends the touch" },
+		new[] { "tilt X", "passes X to the tilt" },
+		new[] { "screen", "prints drawn controls, enabled GUITextures, level, timeScale and volume" },
+		new[] { "inspect NAME", "prints the first object with that name or tag and its public fields" },
+		new[] { "prefs", "prints every pref" },
+		new[] { "help [COMMAND]", "prints this list, or the line of one command" },
+		new[] { "quit", "stops reading commands" },
+	};
+
 	public static void Main()
 	{
 		// Scene builders have to be in Host.Scenes before the first Host.Load call.
@@ -26,7 +45,8 @@
 		}
 	}
 
-	// Carries out one command and returns what it prints, or null for quit.
+	// Carries out one command and returns what it prints, or null for quit. A line that lacks
+	// words its command needs prints "usage: " and the command's usage instead of running.
 	public static string Run(string line)
 	{
 		// Runs of spaces count as one separator, so "click  10   20" still gives three words. A
@@ -34,6 +54,13 @@
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		StringBuilder o = new StringBuilder();
 		if (w.Length == 0 || w[0].StartsWith("#")) return "";
+		// Unknown commands find no entry here and fall through to the default case below.
+		string[] usage = Commands.FirstOrDefault(c => Name(c[0]) == w[0]);
+		if (usage != null && w.Length - 1 < Needed(usage[0]))
+		{
+			o.AppendLine("usage: " + usage[0]);
+			return o.ToString();
+		}
 		switch (w[0])
 		{
 			case "frames":
@@ -70,6 +97,13 @@
 			case "prefs":
 				foreach (var p in Host.Prefs) o.AppendLine(p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture));
 				break;
+			case "help":
+				// With a word, only the matching command is listed; names match exactly, as in
+				// this switch.
+				foreach (string[] c in Commands)
+					if (w.Length < 2 || Name(c[0]) == w[1]) o.AppendLine(c[0].PadRight(16) + c[1]);
+				if (o.Length == 0) o.AppendLine("unknown command: " + w[1]);
+				break;
 			case "quit": return null;
 			default: o.AppendLine("unknown command: " + w[0]); break;
 		}
@@ -82,6 +116,11 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
+
+	// The command name is the first word of a usage; the words it needs are the rest, less the
+	// bracketed ones. "click X Y" needs 2, "help [COMMAND]" needs 0.
+	static string Name(string usage) { return usage.Split(' ')[0]; }
+	static int Needed(string usage) { return usage.Split(' ').Skip(1).Count(x => !x.StartsWith("[")); }
 
 	static string Show(object v)
 	{
